A warehouse load against a hosted SQL database can fail outright on a condition that clears by itself. The retryable error set covers an unavailable database (40613) and a connection closed by the remote host (10054), but not the service refusing work because it is busy or a resource limit is reached (40501, 10928, 10929, 49918, 49919, 49920), nor a connection aborted locally (10053) or a connection attempt that times out (10060). Please have all eight count as retryable, so that a passing overload or network fault does not end an ETL run. Codes that are retryable today must stay so.

The retryable set is a list of SQL error numbers that the warehouse code consults when a command fails. The command executor factory asks whether `ex.Number` is in `RetryableErrorCodes`, so membership of that sequence directly decides whether a failure is treated as temporary. A number that is absent is not retried there, however harmless its cause may be.

The end of the set already shows that hosted databases are in scope. It yields `DatabaseNotCurrentlyAvailableRetryLater` (40613), `ErrorProcessingRequestTryAgain` (40197) and `LongRunningTransaction` (40549), whose comment speaks of the Azure SQL Database service and throttling. What I miss is the plain refusal under load. Error 40501 literally tells the client that the service is busy and that the request should be sent again after 10 seconds, yet it has no constant and no place in the set.

The same gap exists for the resource governance family. Numbers 10928 and 10929 report that a database limit is reached or that the server is too busy to go beyond the guaranteed minimum. Numbers 49918, 49919 and 49920 report that there are not enough resources or too many operations in progress. None of these says that the SQL is wrong; they describe the state of the service at one moment, which is exactly what a retry is for.

On the network side the set knows 10054, the connection closed by the remote host, and nothing next to it. Its close neighbours are 10053, where the established connection is aborted on the local machine, and 10060, where the connection attempt gets no answer in time. A load that survives the first but dies on the other two is inconsistent, because from the loader's point of view all three are a broken or missing link to the same server.

Two inputs make the difference concrete. For a `SqlException` with `Number` 40501, the present sequence runs through to `LongRunningTransaction` and ends without yielding that number, so the `IsIn` test gives false and the failure is not considered retryable. With the wider set the throttling numbers follow 40549, 40501 is the first of them, and the same test gives true. For `Number` 10054 the answer is true before and after, since that yield stays where it is.

I give every number a named constant with its server message, in the region that already holds the temporary codes. That is how the neighbouring numbers are documented, and it lets someone who meets a bare number in a log find out what it means. `ServiceBusy` sits beside the unavailable-database code, the two connection codes sit beside 10054, and the resource codes follow 40549, which is the closest relative in meaning.

The six load-related numbers go into a small private property, `ThrottlingErrorCodes`, which the public set then walks. I could yield all of them straight from `RetryableErrorCodes`, but they share one reason, and stating it once above a named group is clearer than repeating it six times. I keep the group private because nothing needs to tell throttling from other temporary faults yet; exposing it would be a promise to callers that nobody has asked for.

I also consider putting the new codes behind a feature switch and decide against it. The codes are well-defined temporary conditions, and their siblings here are yielded without any condition. A switch that defaults to off would leave the gap in place for everyone who does not know about it, and would make the set harder to reason about.

One risk is timing. The message for 40501 asks for a pause of 10 seconds, and this class only says whether a retry makes sense, not when it happens. If the calling policy retries at once, the first attempts may be turned away again. The delay and the number of attempts probably live in the retry policy of the executor, and it is worth checking that they suit a busy service. Even with short delays the result should be no worse than failing at the first refusal, only somewhat later.

The other edge is a command that partly runs before the connection drops. With 10053 the client cannot always know whether the statement completed, so a repeat could meet its own earlier work. The set already accepts that uncertainty for 10054, and I see no reason to judge the local variant differently. For 10060 the usual case is that no connection was established, which makes repeating it the safer of the two.

Existing callers keep what they have. The current yields keep their relative order; the connection codes slot in after 10054 and the throttling codes come last, so only a caller depending on absolute positions would notice, and a membership test does not. The bulk copier and the timeout connection factory compare against `TimeoutExpired` directly, so the wider set does not alter their conditions. The visible effect is limited to failures with the eight numbers, which now take longer to surface if the condition persists.

A test should assert that each of the eight numbers is in `RetryableErrorCodes`, written as literals so that a mistyped constant cannot hide. It should also pin a few present members, such as 40613, 10054 and 40549, and check that the set holds no duplicates. Finally it should check that the retryable and non-retryable sets do not share any of the new numbers, since a code in both would leave the outcome to whichever list a caller reads first.

@@ -145,6 +145,11 @@
         /// </summary>
         public const int DatabaseNotCurrentlyAvailableRetryLater = 40613;
         /// <summary>
+        /// The service is currently busy. Retry the request after 10 seconds. Incident ID: %ls. Code: %d.
+        /// the service asks for a pause here, so a retry that follows at once may be turned away again
+        /// </summary>
+        public const int ServiceBusy = 40501;
+        /// <summary>
         /// ERR_UNKNOWNERROR(40197) The service has encountered an error processing your request. Please try again. Error code %d.
         /// spikey activity observed at around 15:30 (i.e. just before connection reset)
         /// </summary>
@@ -154,6 +159,16 @@
         /// </summary>
         public const int ExistingConnectionForciblyClosedByRemoteHost = 10054;
         /// <summary>
+        /// An established connection was aborted by the software in your host machine.
+        /// local counterpart of ExistingConnectionForciblyClosedByRemoteHost
+        /// </summary>
+        public const int EstablishedConnectionAbortedByHostMachine = 10053;
+        /// <summary>
+        /// A connection attempt failed because the connected party did not properly respond after a period of time,
+        /// or established connection failed because connected host has failed to respond.
+        /// </summary>
+        public const int ConnectionAttemptTimedOut = 10060;
+        /// <summary>
         /// A time out occurred while waiting for memory resources to execute the query. Re-run the query.
         /// </summary>
         public const int TimeoutWaitingForMemoryResources = 8645;
@@ -167,6 +182,28 @@
         /// } Msg 40549, Level 16.
         /// </summary>
         public const int LongRunningTransaction = 40549;
+        /// <summary>
+        /// Resource ID: %d. The %s limit for the database is %d and has been reached.
+        /// clears once other requests or sessions on the same database have finished
+        /// </summary>
+        public const int DatabaseResourceLimitReached = 10928;
+        /// <summary>
+        /// Resource ID: %d. The %s minimum guarantee is %d, maximum limit is %d and the current usage for the database is %d.
+        /// However, the server is currently too busy to support requests greater than %d for this database.
+        /// </summary>
+        public const int ServerTooBusyForDatabaseRequests = 10929;
+        /// <summary>
+        /// Cannot process request. Not enough resources to process request.
+        /// </summary>
+        public const int NotEnoughResourcesToProcessRequest = 49918;
+        /// <summary>
+        /// Cannot process create or update request. Too many create or update operations in progress for subscription "%ld".
+        /// </summary>
+        public const int TooManyCreateOrUpdateOperationsInProgress = 49919;
+        /// <summary>
+        /// Cannot process request. Too many operations in progress for subscription "%ld".
+        /// </summary>
+        public const int TooManyOperationsInProgress = 49920;
         #endregion
 
         #region warehouse loader specific error codes
@@ -204,6 +241,23 @@
                 yield return 8121;
                 yield return 8126;
                 yield return 8127;
+            }
+        }
+
+        /// <summary>
+        /// Error numbers with which a hosted database turns work away because of load or a resource limit.
+        /// They describe the state of the service at that moment; none of them means that the SQL is wrong.
+        /// </summary>
+        private static IEnumerable<int> ThrottlingErrorCodes
+        {
+            get
+            {
+                yield return ServiceBusy;
+                yield return DatabaseResourceLimitReached;
+                yield return ServerTooBusyForDatabaseRequests;
+                yield return NotEnoughResourcesToProcessRequest;
+                yield return TooManyCreateOrUpdateOperationsInProgress;
+                yield return TooManyOperationsInProgress;
             }
         }
 
@@ -263,9 +317,18 @@
                 yield return TimeoutExpired;
                 yield return ErrorProcessingRequestTryAgain;
                 yield return ExistingConnectionForciblyClosedByRemoteHost;
+                yield return EstablishedConnectionAbortedByHostMachine;
+                yield return ConnectionAttemptTimedOut;
                 yield return TimeoutWaitingForMemoryResources;
                 yield return DatabaseLogNotAvailable;
                 yield return LongRunningTransaction;
+
+                // Throttling passes once the load drops, so the same command can succeed later. How long
+                // to wait before the next attempt is up to the caller.
+                foreach (var errorCode in ThrottlingErrorCodes)
+                {
+                    yield return errorCode;
+                }
             }
         }
 
